A places filter spreads related references over many separate collections. Anyone who wants every parking reference in a filter has to know each parking collection by name and check each one for null, and missing one silently narrows the filter. The same is true of a stop place with its entrances, spaces and quays, and of the flexible service places. Let callers read each of these three families in one step, with every reference still identifiable by the element name it is written under. The existing collections and the XML must stay as they are.

The class holds one optional collection per kind of place reference, and the header comment says callers fill only the kinds they need and can leave the rest null. That suits writing a filter, since a caller who wants a quay touches QuayRef and nothing else. It is much less comfortable for reading one, because the reader has to know in advance which collections might hold something relevant.

The comment on ParkingRef admits this outright: the parking references are spread over ParkingRef and the parking area and bay collections, and a reader looking for every parking reference must check all of them. That is a burden handed to each consumer. Nothing fails when a consumer forgets one collection; the result is just too short, and a filter that is read too narrowly gives a wrong answer without any exception to point at the mistake.

The stop place side has the same shape. Its comment says StopPlaceRef is independent of QuayRef and of the entrance and space collections, and that a filter needing a stop place and its quays fills both kinds. So whoever interprets such a filter has to put the pieces back together. The flexible kinds are the third such family: flexible stop places, flexible quays, flexible areas and hail-and-ride areas each have a collection of their own.

Take a filter with one item in ParkingRef, two in ParkingBayRef and every other collection null. Today a reader who only looks at ParkingRef finds one reference out of three, and a reader who loops over ParkingAreaRef without a null check gets a NullReferenceException. With GetParkingRefs the same filter gives a list with a Count of 3, whose keys are ParkingRef, ParkingBayRef and ParkingBayRef in that order, and the null collections contribute nothing.

The header's own example works as a second case: three QuayRef entries mixed with one StopPlaceRef entry. At present that takes two separate loops with two separate null checks. GetStopPlaceRefs returns four pairs, the StopPlaceRef first and then the three QuayRef items in their own order, because the method walks the collections in a fixed sequence and AddRefs keeps the order within each collection.

I want these to be methods and not properties. The Specified members carry XmlIgnore, though XmlSerializer would skip a get-only bool anyway, but it does write out a get-only collection, so a computed list exposed as a property would really need the attribute, with an accidental extra element in the XML if somebody dropped it. Apart from special name patterns such as ShouldSerialize, the serializer does not consider methods, so the element names, their order and the input that binds to them cannot be affected.

The item type needs a decision. PlaceRef is a collection of VersionOfObjectRefStructure, and the other reference types probably derive from it, which would make that the natural element type for a combined list. I would still have to check that for every type in the three families, including the ParkingPassengerEntranceRef class, which does not follow the Structure naming. Returning object makes no assumption about the hierarchy, and a caller who knows the type can cast or test it.

A bare object would lose the one thing the separate collections do express, namely the kind. So each entry is a KeyValuePair with the element name as key and the reference as value. A caller can group, report or branch on the key without comparing types. I write the names as string literals, matching the XmlElement attributes, and do not derive them from the property names: the key is meant to be the XML name, and it should not drift if a property is ever renamed while its element stays put.

I also consider a lazy sequence, chaining the collections together. That makes the result depend on when it is enumerated, and a caller who removes items from the filter while looping over it would hit the usual exception about a modified collection. Copying into a fresh Collection on each call avoids both. The references themselves are shared, not cloned, so changing a property of one changes the filter, while adding to or removing from the returned list does not. The lists are short, so the copying cost should not matter.

One method for the entire class is the other obvious route. It would spare nobody the problem the ParkingRef comment describes, since a caller interested in parking would still need to know which of the keys count as parking. Settling that membership once, next to the collections, is the actual value here. The shared work is only the null check and the loop, and that goes into a small private generic helper so that it exists once.

Membership therefore has to be deliberate. For parking I include the areas, the bays and also the three entrance kinds whose names begin with Parking, which the present comment does not mention, because an entrance reference still points into a parking. For stop places I take StopPlaceRef, its two entrance kinds, StopPlaceSpaceRef and QuayRef. Access spaces and boarding positions may well belong to a stop place in practice, but a reference to one does not say so by its name, so they stay out and the summary of the method says that plainly.

A null collection and an empty one must behave alike, which matches how the Specified properties treat them: PathJunctionRefSpecified, for instance, is false both for null and for a Count of 0. AddRefs returns at once on null and loops zero times on empty. The result of each method is therefore an empty list and never null when the family is absent, so callers can loop without a guard. Duplicates are kept, because the header says the class does not check for them, and dropping them here would hide what the filter really contains.

Callers reach this class through the Places property of the structure that owns it, which has a plain getter and setter, so nothing they do today changes in meaning or stops compiling. Places itself can presumably still be null, and these methods do not help with that. Two comments need to move along: the ParkingRef one would be false if it still told readers to check everything themselves, and the StopPlaceRef one should point to the combined read. The file also needs System.Collections.Generic for KeyValuePair.

A test should fill every collection in a family with one item and assert the full list of keys in order, since a forgotten or misspelled name is the likeliest mistake and a count alone would not catch a typo. Others should cover a new instance giving three empty lists, the mixed quay and stop place case giving four pairs, and a TaxiStandRef item staying out of GetStopPlaceRefs. Lastly, serializing a filter before and after calling the methods should give identical XML, and clearing a returned list should leave the filter's own collections as they were.

@@ -6,8 +6,14 @@
  * kinds they need and can leave the rest null. Nothing here limits how many kinds are filled at
  * once or checks items for duplicates, so a filter can mix, for example, three QuayRef entries
  * with one StopPlaceRef entry.
+ *
+ * Three families of kinds (parking, stop place and flexible service) are each spread over several
+ * collections. One Get method per family gathers them into a single list that pairs every
+ * reference with the element name it is written under. These are methods rather than properties,
+ * so the serializer ignores them and they have no effect on the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -128,8 +134,8 @@
 
         /// <summary>
         /// The parking references are spread over ParkingRef and the parking area and bay
-        /// collections below, each with its own element name, so a reader looking for every parking
-        /// reference must check all of them.
+        /// collections below, each with its own element name. A reader looking for every parking
+        /// reference can call GetParkingRefs, which gathers all of them and the parking entrances.
         /// </summary>
         [XmlElement("ParkingRef")]
         public Collection<ParkingRefStructure> ParkingRef { get; set; }
@@ -167,7 +173,7 @@
         /// <summary>
         /// Stop place references are independent of QuayRef and the stop place entrance and space
         /// collections further down; a filter that needs a stop place and its quays fills both
-        /// kinds.
+        /// kinds, and GetStopPlaceRefs reads them back as one list.
         /// </summary>
         [XmlElement("StopPlaceRef")]
         public Collection<StopPlaceRefStructure> StopPlaceRef { get; set; }
@@ -348,6 +354,34 @@
 
         #endregion
 
+        #region Parking family
+
+        /// <summary>
+        /// Gathers the references of every parking kind: the parkings themselves, then their areas,
+        /// bays and entrances. Each pair has the element name as key and the reference as value.
+        /// Kinds that are null or empty add nothing, so a filter that names no parking gives an
+        /// empty list, never null.
+        /// </summary>
+        public Collection<KeyValuePair<string, object>> GetParkingRefs()
+        {
+            var refs = new Collection<KeyValuePair<string, object>>();
+            AddRefs(refs, "ParkingRef", ParkingRef);
+            AddRefs(refs, "ParkingAreaRef", ParkingAreaRef);
+            AddRefs(refs, "TaxiParkingAreaRef", TaxiParkingAreaRef);
+            AddRefs(refs, "VehicleSharingParkingAreaRef", VehicleSharingParkingAreaRef);
+            AddRefs(refs, "VehiclePoolingParkingAreaRef", VehiclePoolingParkingAreaRef);
+            AddRefs(refs, "ParkingBayRef", ParkingBayRef);
+            AddRefs(refs, "VehicleSharingParkingBayRef", VehicleSharingParkingBayRef);
+            AddRefs(refs, "MonitoredVehicleSharingParkingBayRef", MonitoredVehicleSharingParkingBayRef);
+            AddRefs(refs, "VehiclePoolingParkingBayRef", VehiclePoolingParkingBayRef);
+            AddRefs(refs, "ParkingEntranceRef", ParkingEntranceRef);
+            AddRefs(refs, "ParkingPassengerEntranceRef", ParkingPassengerEntranceRef);
+            AddRefs(refs, "ParkingEntranceForVehiclesRef", ParkingEntranceForVehiclesRef);
+            return refs;
+        }
+
+        #endregion
+
         #region PointOfInterestEntranceRef
 
         [XmlElement("PointOfInterestEntranceRef")]
@@ -429,6 +463,27 @@
 
         #endregion
 
+        #region Stop place family
+
+        /// <summary>
+        /// Gathers the stop place references, then the stop place entrances, spaces and quays, as
+        /// pairs of element name and reference. Kinds whose name does not tie them to a stop place,
+        /// such as AccessSpaceRef, BoardingPositionRef and TaxiStandRef, are not included. The list
+        /// is empty, never null, when none of the gathered kinds is filled.
+        /// </summary>
+        public Collection<KeyValuePair<string, object>> GetStopPlaceRefs()
+        {
+            var refs = new Collection<KeyValuePair<string, object>>();
+            AddRefs(refs, "StopPlaceRef", StopPlaceRef);
+            AddRefs(refs, "StopPlaceEntranceRef", StopPlaceEntranceRef);
+            AddRefs(refs, "StopPlaceVehicleEntranceRef", StopPlaceVehicleEntranceRef);
+            AddRefs(refs, "StopPlaceSpaceRef", StopPlaceSpaceRef);
+            AddRefs(refs, "QuayRef", QuayRef);
+            return refs;
+        }
+
+        #endregion
+
         #region TaxiStandRef
 
         [XmlElement("TaxiStandRef")]
@@ -602,6 +657,25 @@
         [XmlIgnore]
         public bool HailAndRideAreaRefSpecified =>
             HailAndRideAreaRef != null && HailAndRideAreaRef.Count != 0;
+
+        #endregion
+
+        #region Flexible service family
+
+        /// <summary>
+        /// Gathers the flexible stop place, flexible quay, flexible area and hail-and-ride area
+        /// references, in that order, as pairs of element name and reference. The list is empty,
+        /// never null, when none of the four kinds is filled.
+        /// </summary>
+        public Collection<KeyValuePair<string, object>> GetFlexibleRefs()
+        {
+            var refs = new Collection<KeyValuePair<string, object>>();
+            AddRefs(refs, "FlexibleStopPlaceRef", FlexibleStopPlaceRef);
+            AddRefs(refs, "FlexibleQuayRef", FlexibleQuayRef);
+            AddRefs(refs, "FlexibleAreaRef", FlexibleAreaRef);
+            AddRefs(refs, "HailAndRideAreaRef", HailAndRideAreaRef);
+            return refs;
+        }
 
         #endregion
 
@@ -625,5 +699,26 @@
 
         #endregion
 
+        #region Family helper
+
+        /// <summary>
+        /// Appends each item of one collection to the target, paired with its element name. The
+        /// target is a copy, so changing it later leaves the filter's own collections alone.
+        /// </summary>
+        private static void AddRefs<T>(Collection<KeyValuePair<string, object>> target, string elementName, Collection<T> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (T item in source)
+            {
+                target.Add(new KeyValuePair<string, object>(elementName, item));
+            }
+        }
+
+        #endregion
+
     }
 }
